The ResetPassword business object is harder to read and maintain than its few members justify. Its own property names are repeated as free text in several spots, so renaming a property can silently leave the metadata or the published names behind. Simple conversions take more steps than they need, the password fields sit far from the other data properties under a misleading heading, and one section is empty. Simplify the class so each fact is stated once and related members sit together. Callers must notice nothing: same names, values, exceptions, serialized shape and initial state.

The class is small, but it says several things more than once and takes detours for others. The text "IdReset" stands in the EntityInfoAttribute line and again in the PropertyNames struct, next to the property it refers to. "Password" and "Password2" are in the same position, with "Password" written twice inside the attribute alone, once as the default text and once within the required list. None of these strings is connected to the property it describes, so the compiler has no opinion when they drift apart.

That drift is the real cost. If someone renames Password2 with an ordinary refactoring tool, the property changes while RequiredProperties still reads "Password,Password2" and PropertyNames.Password2 still yields the old text. Everything compiles, and the mismatch only shows when something looks the property up by name at run time. GetByKey in the business rules class adds PropertyNames.Password and PropertyNames.Password2 to a query's specific properties, so those values do matter to working code.

Using nameof on the properties themselves solves this with no change in value. nameof is a compile-time constant, so it is legal in an attribute argument, and joining two of them with a "," literal is still a constant expression. RequiredProperties therefore remains exactly "Password,Password2", and the key name and default text remain "IdReset" and "Password". On the class-level attribute the members have to be qualified with the type name, because the attribute sits outside the class body.

Inside PropertyNames the qualification matters for a subtler reason. The struct has fields called IdReset, Password and Password2, so an unqualified nameof(Password) would bind to the field being initialised. It would give the right text today but would be tied to the wrong member, which defeats the purpose. Writing nameof(ResetPassword.Password) points at the entity's property. I keep the fields static readonly instead of turning them into const, since const would bake the values into calling assemblies for no benefit here.

EntityName gets the same treatment, because it is this type's own name. I deliberately leave EntitySetName and the Table attribute as literals. They name a set and a table, which are things outside this class, and a rename of the C# type should not quietly alter them. The existing comment already says the set name is not a plain plural, and that comment stays true.

The Key getter creates a StringBuilder, appends the id's text once and converts the builder back to a string. There is only one part to the key, so the builder contributes nothing. Returning this.IdReset.ToString() directly is the same formatting call with the wrapping removed. With IdReset at 15 the present lines build "15" in the builder and return "15"; the new accessor returns "15" straight away. A negative id such as -3 gives "-3" both ways, as the same Int32 conversion does the work. Once the builder is gone, nothing in the class needs System.Text, so that using goes too.

The setter keeps its Int32.Parse call and only becomes a single line to match the getter. I considered TryParse and rejected it: the comment above the setter promises that null, empty, non-numeric and out-of-range text throw and that the id changes only on valid input, and swallowing those cases would be a behaviour change, not a simplification. Assigning "15" still sets 15, and assigning "abc" still raises a FormatException before IdReset is touched.

ToString has a similar detour. It tests Password against null, calls ToString on something that is already a string, and otherwise returns string.Empty. The null-coalescing operator expresses the same choice in one statement. With Password set to "abc" both forms return "abc"; with it null both return an empty string. An empty Password is not null, so it is returned as it is in both versions, and whitespace is likewise left alone.

The layout deserves attention because it hides the shape of the object. Password and Password2 sit in a region called surrogate DataContract Properties, yet they are plain auto-properties with DataMember, just like IdReset. I move them beside the other data properties, directly after CreatedByUser. The position is chosen with care: reflection-based serializers such as Json.NET generally emit properties in declaration order, and placing them there keeps their order relative to every other property unchanged. Putting them right under IdReset would look neater but could shuffle the JSON output.

With that move the surrogate region has no content and disappears, as does the Complex Properties region, which holds only blank lines today. The two name fields currently live under Constructors, which describes them poorly, and the struct of property names follows in a region of its own. One region for entity and property names covers both, because they serve the same job of publishing names as text.

The explicit constructor does a single thing: it gives ModifiedProperties an empty list. An initializer on the property states that where the property is declared, and the compiler then supplies a public parameterless constructor, so new ResetPassword() in the business rules class keeps compiling and still yields a non-null, empty collection, with a fresh list for each instance. Deserializers that skip constructors also skip initializers, so the DataContractSerializer path behaves as before. The summary about starting empty moves along with the property, and the header comment, which credits the constructor, has to be reworded.

A test should pin the observable surface and not the internals. It would check that PropertyNames yields "IdReset", "Password" and "Password2", that EntityName and EntitySetName are "ResetPassword" and "ResetPasswordSet", and that the attribute read through reflection carries the same three values as today. It would also round-trip Key with 15, expect an exception for "abc" with the id unchanged, cover ToString for a null and a set value, and confirm that two new instances have separate empty ModifiedProperties lists. Comparing the JSON property order of an instance before and after would guard the move of the two password properties.

@@ -1,7 +1,7 @@
 /*
  * Holds two password strings behind an integer id named IdReset, and the entity metadata lists
- * both strings as required. Key converts the id to and from text, and the constructor starts
- * ModifiedProperties as an empty list for the ITrackable change-tracking contract. The class-level
+ * both strings as required. Key converts the id to and from text, and ModifiedProperties starts
+ * as an empty list for the ITrackable change-tracking contract. The class-level
  * NotMapped keeps the type out of the Entity Framework model, while the attributes still describe
  * its key, its default text and its required fields.
  */
@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Linq.Dynamic.Core.CustomTypeProviders;
 using System.Runtime.Serialization;
-using System.Text;
 
 using SOLLAVO.Core.Common.GlobalObjects;
 using SOLLAVO.Core.Common.Entities;
@@ -25,7 +24,10 @@
 {
     [Serializable]
     [JsonObject(IsReference = true)]
-    [EntityInfoAttribute(PropertyKeyName = "IdReset", PropertyDefaultText = "Password", RequiredProperties = "Password,Password2")]
+    [EntityInfoAttribute(
+        PropertyKeyName = nameof(ResetPassword.IdReset),
+        PropertyDefaultText = nameof(ResetPassword.Password),
+        RequiredProperties = nameof(ResetPassword.Password) + "," + nameof(ResetPassword.Password2))]
     [DynamicLinqType]
     [DataContract(IsReference = true, Namespace="http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
     [Table("ResetPassword", Schema = "dbo")]
@@ -41,67 +43,15 @@
         public string Key
         {
             // The id as text, so IdReset 15 gives the Key "15".
-            get
-            {
-                StringBuilder key = new StringBuilder();
-                key.Append(this.IdReset.ToString());
-                return key.ToString();
-            }
+            get { return this.IdReset.ToString(); }
             // Int32.Parse throws on null, empty or non-numeric text and on values beyond Int32's
             // range, so IdReset only changes on valid input.
-            set
-            {
-                this.IdReset = Int32.Parse(value);
-            }
+            set { this.IdReset = Int32.Parse(value); }
         }
 
         [NotMapped]
         public UserInfo CreatedByUser { get; set; }
 
-        public override string ToString()
-        {
-            if (this.Password != null)
-                return this.Password.ToString();
-            else
-                return string.Empty;
-        }
-
-        #endregion
-        #region Complex Properties
-
-
-        #endregion
-        #region Constructors
-
-        /// <summary>
-        /// The set name is ResetPasswordSet, not a plain plural of the entity name.
-        /// </summary>
-        public static readonly string EntityName = "ResetPassword";
-        public static readonly string EntitySetName = "ResetPasswordSet";
-
-        /// <summary>
-        /// ModifiedProperties starts empty rather than null.
-        /// </summary>
-        public ResetPassword()
-        {
-            this.ModifiedProperties = new List<string>();
-        }
-        #endregion
-
-        #region Structs
-
-        /// <summary>
-        /// Constants for the key IdReset and the two required password fields.
-        /// </summary>
-        public struct PropertyNames
-        {
-            public static readonly string IdReset = "IdReset";
-            public static readonly string Password = "Password";
-            public static readonly string Password2 = "Password2";
-        }
-
-        #endregion       
-        #region surrogate DataContract Properties
         /// <summary>
         /// Plain auto-properties, both named in RequiredProperties.
         /// </summary>
@@ -110,7 +60,31 @@
         [DataMember]
         public string Password2 { get; set; }
 
+        public override string ToString()
+        {
+            return this.Password ?? string.Empty;
+        }
+
         #endregion
+        #region Entity and Property Names
+
+        /// <summary>
+        /// The set name is ResetPasswordSet, not a plain plural of the entity name.
+        /// </summary>
+        public static readonly string EntityName = nameof(ResetPassword);
+        public static readonly string EntitySetName = "ResetPasswordSet";
+
+        /// <summary>
+        /// Constants for the key IdReset and the two required password fields.
+        /// </summary>
+        public struct PropertyNames
+        {
+            public static readonly string IdReset = nameof(ResetPassword.IdReset);
+            public static readonly string Password = nameof(ResetPassword.Password);
+            public static readonly string Password2 = nameof(ResetPassword.Password2);
+        }
+
+        #endregion       
 
         #region Change-Tracking
 
@@ -119,8 +93,12 @@
         /// </summary>
         [NotMapped]
         public TrackingState TrackingState { get; set; }
+
+        /// <summary>
+        /// Starts empty rather than null.
+        /// </summary>
         [NotMapped]
-        public ICollection<string> ModifiedProperties { get; set; }
+        public ICollection<string> ModifiedProperties { get; set; } = new List<string>();
 
         #endregion
 
